The checksum of the low-frequency head-pose behavior can stop matching its enabled state when the two are used from different threads. If the flag is toggled while a checksum is being computed, the behavior can go on returning the checksum of the old state until the flag changes again. Overlapping checksum calls can also return a half-computed value. Anything that compares checksums to detect a change could then miss that the stream was switched on or off. The checksum should always correspond to an actual enabled state, and should follow a toggle reliably. Checksum values for each state must stay the same.

GetChecksum keeps its result in two fields, _cachedChecksum and _hasCachedChecksum. When the second is false, it computes the value from the behavior type and IsEnabled, stores it, and then sets _hasCachedChecksum to true. SetIsEnabled does the reverse: it returns early when the value is unchanged, and otherwise writes IsEnabled and resets _hasCachedChecksum to false. On a single thread this is correct. Nothing orders the two methods against each other, however, so the cache is only as reliable as the assumption that they never overlap.

That assumption looks weak for this class. The flag follows subscriptions: the extension code constructs the behavior and immediately calls SetIsEnabled with HasSubscribers, so application code that subscribes probably drives later toggles as well. The checksum is probably read by whatever prepares data for the engine, and that may well run on another thread. I still have to check which threads are involved, but the class should not depend on the answer.

The first failure is a lost invalidation. Let h be the hash of the behavior type. The checksum is (391 + h) * 23 plus the flag hash, which is 1 for true and 0 for false, so it equals 8993 + 23h + 1 when enabled and 8993 + 23h when disabled. Suppose one thread is in GetChecksum with IsEnabled true and has just stored 8994 + 23h. Another thread now calls SetIsEnabled(false), which writes the flag and sets _hasCachedChecksum to false. The first thread then resumes and sets _hasCachedChecksum to true.

From that point the behavior is disabled, but every GetChecksum call returns 8994 + 23h, the enabled value. It does not recover by itself either. A second SetIsEnabled(false) hits the early return, because the flag already holds false, so the cache is never reset. Only a real toggle back to true clears it. A consumer that compares checksums to decide whether anything changed would see no difference and could leave the stream in its old state.

The second failure needs no toggle at all. The computation uses _cachedChecksum as scratch space, first storing 391 + h and then multiplying. If two threads both find _hasCachedChecksum false, one can finish and set it to true while the other is only now storing the intermediate value. The first thread then returns 391 + h, which belongs to neither state. That window is short, but the wrong number is indistinguishable from a legitimate change.

A lock around both methods would fix this, and so would an ordering scheme for the two cache fields. I prefer to remove the cached state altogether. As the existing comment says, the type is fixed and only IsEnabled affects the result, so the checksum is a pure function of one boolean. Recomputing it costs an addition, a multiplication, another addition and two hash calls. A lock would protect a stored copy that saves almost nothing, whereas without a stored copy there is nothing to invalidate and nothing to get out of step. The intermediate value moves into a local variable, so no other thread can observe it.

One piece of shared state remains, the flag itself. IsEnabled is an auto-property today, and its backing field cannot be marked volatile in that form. I therefore give it an explicit volatile field that starts as true, and keep IsEnabled as a protected property with the same value for derived classes. The private setter disappears, but no code outside this class could call it. With volatile, a thread that repeatedly asks for the checksum is not left working from a stale copy of the flag. The early return in SetIsEnabled existed to keep the cache valid, so it goes away with the cache, and assigning the same value again has no effect.

An overlapping call can still return the checksum of the state just before the toggle. That is acceptable, because the call really did overlap the change, and the next call reads the flag again and returns the new value. In the example above, the first thread may still return 8994 + 23h once, but the following call gives 8993 + 23h. A consumer that reads the flag and the checksum in two separate steps can likewise see two different states for a moment, and this class alone cannot prevent that.

The formula, including the cast to IBehavior for the type, stays as it is, so the values for the enabled and disabled states do not change. The header comment mentions the cached checksum and needs correcting. Tests should pin down that the checksum differs between the two states, that toggling off and on again restores the first value, and that setting the same value twice leaves it unchanged. A stress test that toggles on one thread and reads on others should assert that every result is one of the two valid values, and that the result matches the flag once toggling stops.

@@ -1,8 +1,9 @@
 /*
  * Adapts engine head-pose events into the low-frequency head-pose data stream. Incoming events go
  * through HandleEvent to an event helper, which builds LowFreqHeadPoseData and passes it to
- * NotifyObservers. An enabled flag, toggled by SetIsEnabled, feeds both the IBehavior view and a
- * cached checksum, which is recomputed only after the flag actually changes.
+ * NotifyObservers. An enabled flag, toggled by SetIsEnabled, feeds both the IBehavior view and the
+ * checksum. The checksum is derived from the flag on every call, so the two cannot drift apart when
+ * the flag is toggled on one thread while the checksum is read on another.
  */
 using Tobii.Interaction.Framework;
 using Tobii.Interaction.Model;
@@ -12,8 +13,10 @@
     public class LowFreqHeadPoseBehavior : DataStreamBehaviorBase<LowFreqHeadPoseData>, IBehavior, IChecksummable
     {
         private readonly LowFreqHeadPoseEventHelper _eventHelper;
-        private bool _hasCachedChecksum;
-        private int _cachedChecksum;
+
+        // The only mutable state of this class. It is volatile because SetIsEnabled may run on a
+        // different thread than the readers of IsEnabled and of the checksum.
+        private volatile bool _isEnabled = true;
 
         public LowFreqHeadPoseBehavior()
         {
@@ -22,7 +25,9 @@
             _eventHelper = new LowFreqHeadPoseEventHelper(NotifyObservers);
         }
 
-        protected bool IsEnabled { get; private set; } = true;
+        protected bool IsEnabled {
+            get { return _isEnabled; }
+        }
 
         public BehaviorType BehaviorType {
             get { return BehaviorType.TobiiLowFreqHeadPose; }
@@ -39,14 +44,8 @@
 
         protected internal void SetIsEnabled(bool isEnabled)
         {
-            // Returning early on an unchanged value keeps the cached checksum valid.
-            if (IsEnabled == isEnabled)
-            {
-                return;
-            }
-
-            IsEnabled = isEnabled;
-            _hasCachedChecksum = false;
+            // Nothing else has to be updated here: GetChecksum reads the flag on every call.
+            _isEnabled = isEnabled;
         }
 
         BehaviorType IBehavior.BehaviorType {
@@ -69,16 +68,15 @@
 
         int IChecksummable.GetChecksum()
         {
-            if (!_hasCachedChecksum)
-            {
-                // The checksum starts at 391 plus the type hash, then is multiplied by 23 and the
-                // flag hash is added; since the type is fixed, only IsEnabled changes the result.
-                _cachedChecksum = 391 + ((IBehavior)this).BehaviorType.GetHashCode();
-                _cachedChecksum = _cachedChecksum * 23 + IsEnabled.GetHashCode();
-                _hasCachedChecksum = true;
-            }
+            // The checksum starts at 391 plus the type hash, then is multiplied by 23 and the
+            // flag hash is added; since the type is fixed, only IsEnabled changes the result.
+            // The intermediate value stays in a local and the flag is read exactly once, so a call
+            // that overlaps SetIsEnabled returns the checksum of either the old or the new state,
+            // and has no influence on later calls.
+            int checksum = 391 + ((IBehavior)this).BehaviorType.GetHashCode();
+            checksum = checksum * 23 + IsEnabled.GetHashCode();
 
-            return _cachedChecksum;
+            return checksum;
         }
 
     }
